Stage id 0 names no stage, but the scene requests treat it as a real one. Entering stage 0 records 0 as the current stage and sends an enter request for it. A stage report whose current stage is 0 wipes the stage the player just asked for. After that, a PVE transfer is tagged with 0 and a reset asks the server for stage 0. The wanted behaviour is that a zero stage id is never sent and never replaces a stage that is already known, so transfers and resets keep pointing at the stage actually in play.

Four members in this class share one piece of state, `MBattleChoose.CurrentStageId`. `ReqEnterStage` writes its argument into it before sending the enter request. `OnStageInfo` overwrites it with whatever `msg.curStageId` the server reports. `ReqResetStage` reads it back as the stage to reset. `OnTransferScene` reads it too, to tag a PVE scene. None of these steps asks whether the id actually names a stage.

Zero is the value that does no stage. It is what `OnTransferScene` stores for every non-PVE scene, and it is the natural default of a freshly built `MBattleChoose`, for example after `LeaveGame` deletes the instance. Yet `ReqEnterStage(0)` records 0 and sends an `EnterStageReq` with `stageId` 0. A stage report carrying `curStageId` 0 replaces a real recorded id with 0. `ReqResetStage`, called before any stage was entered or reported, sends a reset for stage 0.

The enter path can plausibly be reached with 0. The equipment trace window calls `ReqEnterStage` with the `instance` of its target, and a trace target that does not lead to a stage would probably carry 0 there. Today that click produces a request the server can only reject. It also quietly forgets which stage was entered last, so a later reset goes to the wrong place.

Take a concrete sequence. The player enters stage 1203, then a stage report arrives with `curStageId` 0, then the PVE transfer comes in. Today `CurrentStageId` goes 1203 → 0, the transfer stores `StageId` 0, and a following `ReqResetStage` sends stage 0. With the guard in `OnStageInfo`, the report of 0 leaves 1203 in place. The transfer then stores 1203, and the reset asks for 1203.

The second example is simpler. Today `ReqEnterStage(0)` sets `CurrentStageId` to 0 and sends `EnterStageReq { stageId = 0 }`. Afterwards it does neither: the method returns at once. Whatever stage was recorded before, say 1203, stays recorded. No request goes out.

I want the fix at the three points where the id enters or leaves this class, not at the readers. `OnTransferScene` could also check for a zero id on a PVE scene, but it already stores 0 in that case. That result is correct when no stage is known, so the transfer needs no change. The harm comes earlier, from letting 0 overwrite a good id, and later, from sending 0 to the server. Guarding those two kinds of points keeps the readers simple.

I also consider a small shared helper for "is this a stage id". The catch is that I only know the types indirectly. `stageId` is a `uint` and it is assigned to `CurrentStageId`, and `msg.curStageId` is also assignable to it. `CurrentStageId` is therefore at least as wide as `uint`, but `curStageId` could be a different integral type, and a helper taking `uint` might not accept it. A plain comparison with 0 at each point compiles whatever the integral type is, so I use that inline.

For `ReqResetStage` the choice is to send nothing when the recorded id is 0. The alternatives are to fall back to `MScene.StageId` or to send anyway. A fallback to `MScene.StageId` would not help, because that value is itself copied from `CurrentStageId` during a PVE transfer and is 0 whenever `CurrentStageId` is. Sending anyway is the current behaviour, and it is exactly what goes wrong.

There is one behavioural edge I accept deliberately. If the server reports 0 because the player has genuinely left every stage, the recorded id now stays at the last real stage. If the server then moves the player into a PVE scene the client never asked for, that scene is tagged with the stale stage rather than 0. The class header already promises "the last stage asked for or reported", and a stale but real stage is more useful to a reset than 0. Entries in `msg.stages` are still handed to `SetStageInfo` unchanged. Only the current-stage overwrite is conditional.

Callers notice only the cases that were broken. `ReqEnterStage` with a non-zero id behaves exactly as before: it records, then sends. `ReqResetStage` with a recorded non-zero id sends as before. `OnStageInfo` with a non-zero current stage still overwrites. Neither method's signature changes, so the trace window's call and the door controller's marks are untouched. `QuitStage` and `TransferScene` do not involve stage ids and stay as they are.

The comments need to follow. The header describes the flow of `CurrentStageId` and should now say that 0 is never sent and never overwrites. The comment in `OnStageInfo` says the server's current stage "replaces whatever ReqEnterStage recorded", which becomes false for 0 and must name the exception. `ReqEnterStage` and `ReqResetStage` get short comments saying why they return early.

A test should pin down four things. First, `ReqEnterStage(0)` leaves `CurrentStageId` unchanged and sends no request. Second, a `StageInfoMsg` with `curStageId` 0 after `ReqEnterStage(1203)` leaves 1203 recorded, while a report of 1300 still replaces it. Third, `ReqResetStage` with `CurrentStageId` 0 sends nothing, and with 1203 sends an `EnterStageReq` for 1203 under `REQ_Scene_Reset`. Fourth, a PVE transfer after the 1203/0 sequence stores `StageId` 1203.

@@ -2,7 +2,9 @@
  * Keeps the scene state in MScene and MBattleChoose in step with the server. ReqEnterStage records
  * the stage id in MBattleChoose.CurrentStageId before asking, OnStageInfo may overwrite it, and
  * OnTransferScene and ReqResetStage read it later, so a PVE transfer is tagged with the last stage
- * asked for or reported. Entering the game builds two actors for the role, a plain one and a
+ * asked for or reported. Stage id 0 names no stage: ReqEnterStage and ReqResetStage send nothing
+ * for it, and a report of 0 leaves the recorded id as it is. Entering the game builds two actors for
+ * the role, a plain one and a
  * fighting one sharing one controller, and OnInitEnter keeps the stats of both in step. LeaveGame
  * drops the model singletons so the next EnterGame fills them from empty.
  */
@@ -119,6 +121,10 @@
 
     public void ReqEnterStage(uint stageId)
     {
+        // Stage id 0 names no stage (a trace target that leads nowhere carries it): nothing is
+        // recorded and nothing is sent, so the stage entered last stays the one a reset repeats.
+        if (stageId == 0)
+            return;
         // Recorded before sending so that OnTransferScene can tag the PVE scene with this stage;
         // ReqResetStage also reuses it.
         LSingleton<MBattleChoose>.Instance.CurrentStageId = stageId;
@@ -143,8 +149,11 @@
         StageInfoMsg msg = ProtobufNet.Deserialize<StageInfoMsg>(body);
         foreach (PStageInfo info in msg.stages)
             LSingleton<MBattleChoose>.Instance.SetStageInfo(info);
-        // The server's current stage replaces whatever ReqEnterStage recorded.
-        LSingleton<MBattleChoose>.Instance.CurrentStageId = msg.curStageId;
+        // The server's current stage replaces whatever ReqEnterStage recorded, unless it reports
+        // 0: that names no stage, and keeping the recorded id lets a PVE transfer and a reset
+        // still find the stage last asked for or reported.
+        if (msg.curStageId != 0)
+            LSingleton<MBattleChoose>.Instance.CurrentStageId = msg.curStageId;
     }
 
     void OnTransferScene(byte[] body)
@@ -232,6 +241,10 @@
 
     public void ReqResetStage()
     {
+        // With no stage entered or reported yet the recorded id is still 0, which names no stage,
+        // so no reset is asked for.
+        if (LSingleton<MBattleChoose>.Instance.CurrentStageId == 0)
+            return;
         EnterStageReq req = new EnterStageReq();
         // Resets the stage last entered or reported, read from MBattleChoose at send time.
         req.stageId = LSingleton<MBattleChoose>.Instance.CurrentStageId;
